Tracks 36–40 of 40-track 1541 images are always treated as used. Many such images carry a SpeedDOS- or DolphinDOS-style free-sector map for these tracks in the header sector.

Today the extra 85 blocks are missing from the free and total space. New files never go there, and deleting a file stored there frees nothing.

Wanted:
- When a valid extra map is present, it is read and kept up to date like the map of tracks 1–35.
- 35-track images, 40-track images without such a map, GEOS disks, 1571 and 1581 images behave exactly as before.

The header sector of a 1541 image holds one 4-byte entry per track from offset 4: a free count followed by three bitmap bytes. MapOff computes the bitmap position from that layout for tracks up to 35. For the second side of a 1571 it points into track 53. For anything else it returns -1. The file comment says bitmaps are "located by MapOff". So every decision about free or used sectors, and the recount of the free byte, hangs on that one number. A -1 means the track has no bitmap, reads as used, and is skipped.

That is wrong for 40-track 1541 images. The constructor already counts a 1541 image as 40 tracks once it reaches 196608 bytes. DOS extensions that format 40 tracks keep the maps of tracks 36–40 in otherwise unused header bytes, in the same 4-byte shape:
- SpeedDOS puts them at 0xC0–0xD3.
- DolphinDOS puts them at 0xAC–0xBF.

Because MapOff gives up on tracks above 35, DataTrack returns false for them. The Space loop then adds nothing to either `cap` or `free`. An empty 40-track SpeedDOS disk therefore reports the 35-track figures: 664 blocks, or 168656 bytes, both free and total. With the extension honoured it should report 664 + 5 × 17 = 749 blocks, which is 190246 bytes.

I want MapOff itself to know about the extension, not special-case the callers. The count byte sits directly before the bitmap in this layout. CountOff already falls back to "MapOff(t) - 1" for everything except 1571 side two, so it needs no change. With MapOff returning a real offset for tracks 36–40:
- IsFree, Mark and DataTrack pick the tracks up automatically.
- Space counts them.
- Freeing and allocating work there without further branches.

The formula is the header plus the extension offset plus 4 × (t − 36) plus 1. Track 36 under SpeedDOS lands at header + 0xC1 with its count at 0xC0. Track 40 lands at 0xD1 with its count at 0xD0, and its last bitmap byte at 0xD3. That is exactly the end of the area. I also guard the 1541 branch with t <= 40. The following-track search in Alloc can probe numbers above the last track, and those must keep getting -1.

The harder part is deciding whether an extension is there at all. A plain 35-track disk padded to 40 tracks has zeros in these areas. Some tools may leave other bytes there. I also have to respect GEOS: the constructor reads the GEOS signature from 0xAD, which lies inside the DolphinDOS area.

So I detect once, in the constructor, right after `_geos` is known, and store the offset in a readonly field that defaults to -1. Detection only runs for a 1541 (any drive number that is neither 1571 nor 1581) with `_tracks` equal to 40. 0xC0 is tried first, and 0xAC only when the disk is not a GEOS disk.

An area is accepted only if both of these hold:
- Every one of its five entries is self-consistent. No bit above sector 16 is set, because these tracks have 17 sectors. The count byte equals the number of set bits among sectors 0–16.
- At least one byte in the area is non-zero.

The consistency rule rejects arbitrary data with high probability. The non-zero rule keeps an all-zero area from being read as "five fully used tracks". Such an area would otherwise add 85 blocks to the total and none to free space. That is a visible change for ordinary padded images, with no benefit.

Two alternatives suggest themselves. One is to simply trust 0xC0 whenever the image is 40 tracks long. That would put garbage bitmaps into Space and, worse, into Alloc, which would then overwrite sectors. The other is to write a fresh extension when none exists. That changes what the disk claims about itself, and the user has not asked for it. Reading and maintaining an extension that is already present is the safe middle.

One edge stays deliberately conservative. A genuine extension where all five tracks are completely full is also all zero, so it is not detected. The practical effect is that tracks 36–40 keep being treated as used. That is what the bitmap says anyway. The only difference from a detected extension is that those 85 blocks are left out of the total.

Alloc needs one more adjustment. The following-track search stops at `max`, computed today as 80 on a 1581, 70 when the last block is above 35, and 35 otherwise. On a 1541 whose last block sits on track 35 or lower, the walk therefore never steps onto 36. It falls through to the broader scan, which probably restarts near the directory track. A file growing outward from track 30 with tracks 31–35 full would then jump back towards track 17, instead of continuing on the adjacent track 36.

I rewrite the bound as 35 only for a 1571 whose last block is on side one, and `_tracks` in every other case. The cases work out as follows:
- For a 1571 on side two it stays 70.
- For a 1581 it stays 80.
- For a 35-track 1541 it stays 35.
- For a 40-track 1541 without an extension it becomes 40, but DataTrack rejects 36–40, so nothing changes.
- For a 1541 whose last block is already above 35, the old bound was 70. Those extra steps only ever hit tracks without a bitmap, so the effective result is the same.

Here is the concrete allocation example. Take a 40-track SpeedDOS disk where every sector of tracks 19–35 is used, tracks 1–17 and 36–40 are free, and the previous block of a file is on track 35. Under the present lines:
- The next-sector attempt on 35 fails.
- The outward loop runs from 36 to max = 35 and so does not run at all.
- Even if the broader scan could reach 36, the bitmap lookup for 36 returns -1, so that track is never free.

Under the new lines, MapOff(36) is header + 0xC1. The loop tests track 36 and the block lands at (36, 0).

Deleting a file that lives on tracks 36–40 also changes. Freeing probably checks DataTrack, as the excluded-track description suggests. The sectors would then now be marked free again, and the count byte at 0xC0 + 4 × (t − 36) would be recounted.

Comments need to follow along:
- The file header now mentions that tracks 36–40 of a 1541 only have bitmaps where the header carries an extension.
- The constructor note about 40 tracks points to the detection.
- The MapOff comment that says 1541 tracks 36–40 always get -1 becomes false, so it gets replaced.
- The DataTrack and Space descriptions say when those tracks count.
- The Alloc comment about staying on the 1571 side gets extended to explain the wider bound.

Nothing changes for 1571 and 1581 images. Their MapOff branches come first and the detection never runs for them. Nothing changes for 35-track 1541 images either: `_tracks` is 35 there, the extension field stays -1, and MapOff's new branch is never reached for tracks up to 35.

Tests should pin down:
- A 196608-byte image with a consistent SpeedDOS area reports 749 × 254 total bytes.
- The same image with zeros at 0xC0–0xD3 still reports 664 × 254.
- A DolphinDOS-style area at 0xAC is honoured on a non-GEOS disk and ignored on a disk with the GEOS signature.
- An area whose count byte disagrees with its bits is rejected.
- Adding a large file to a disk with tracks 19–35 full spills onto track 36.
- Deleting that file restores the count byte for track 36 to 17.

@@ -3,7 +3,8 @@
  * geometry from the drive number. Directory entries are 32-byte slots in a chain of directory
  * sectors. File data is a sector chain in which each block's first two bytes link to the next
  * track and sector, and track 0 marks the last block. Free sectors are bits in per-track bitmaps
- * located by MapOff. Alloc, Mark and UsedBy work together so that a new file avoids sectors
+ * located by MapOff; tracks 36-40 of a 40-track 1541 have bitmaps only where the header carries a
+ * SpeedDOS or DolphinDOS extension. Alloc, Mark and UsedBy work together so that a new file avoids sectors
  * claimed by any chain even where the bitmap says free. DoAdd, DoDelete, DoRename, DoMove and
  * DoTitle change D in place.
  */
@@ -22,6 +23,8 @@
     private readonly int _drive;
     private readonly int _tracks, _dirT;
     private readonly bool _geos;
+    // Header offset of the bitmaps for tracks 36-40 of a 40-track 1541, -1 when there are none.
+    private readonly int _ext = -1;
     private static readonly string[] Types = ["DEL", "SEQ", "PRG", "USR", "REL", "CBM"];
 
     public CbmFs(byte[] d, int drive) : base(d)
@@ -33,7 +36,8 @@
         if (d.Length < need)
             throw new DiskFsException(Loc.Tr("Das Abbild ist zu klein."));
         // A 1541 image counts as 40 tracks once it reaches 196608 bytes, otherwise 35; for
-        // example, 174848 bytes gives 35.
+        // example, 174848 bytes gives 35. Tracks 36-40 only hold data when the extra bitmaps
+        // are found below.
         _tracks = drive == 1581 ? 80 : drive == 1571 ? 70 : (d.Length >= 196608 ? 40 : 35);
         _dirT = drive == 1581 ? 40 : 18;
         var root = Off(_dirT, 0);
@@ -44,6 +48,9 @@
         // The four ASCII bytes at 0xAD of the header decide whether Geos can recognise GEOS
         // entries at all.
         _geos = Encoding.ASCII.GetString(d, root + 0xAD, 4) == "GEOS";
+        // Only a 40-track 1541 can carry bitmaps for tracks 36-40 in its header.
+        if (drive != 1581 && drive != 1571 && _tracks == 40)
+            _ext = ExtBam(root);
         if (DirBlocks() == null)
             ReadOnly = Loc.Tr("Das Verzeichnis ist beschädigt. Dateien lassen sich nur herausholen.");
     }
@@ -70,12 +77,41 @@
         if (_drive == 1581)
             return Off(40, t <= 40 ? 1 : 2) + 0x10 + 1 + (t - 1) % 40 * 6;
         // Four bytes per track from offset 4 with the count byte first, so track 1's bits start at
-        // header+5; 1541 tracks 36-40 get -1 and so have no bitmap.
+        // header+5. Tracks 36-40 of a 1541 use the same layout from the extension offset, so with
+        // SpeedDOS track 36 starts at header+0xC1; without an extension they get -1 and so have
+        // no bitmap.
         if (t <= 35)
             // 1541 und die erste Seite einer 1571
             return Off(18, 0) + 4 * t + 1;
         // zweite Seite einer 1571: Belegungsbits in Spur 53
-        return _drive == 1571 ? Off(53, 0) + (t - 36) * 3 : -1;
+        if (_drive == 1571)
+            return Off(53, 0) + (t - 36) * 3;
+        return _ext >= 0 && t <= 40 ? Off(18, 0) + _ext + 4 * (t - 36) + 1 : -1;
+    }
+
+    /// <summary>
+    /// Locates the bitmaps of tracks 36-40 in the header of a 40-track 1541 and returns their
+    /// offset, or -1. 0xC0 (SpeedDOS) is tried before 0xAC (DolphinDOS), which overlaps the GEOS
+    /// signature and is skipped on GEOS disks. An area is accepted only if it is not all zero and
+    /// every one of its five 4-byte entries has a count byte equal to the free bits of sectors
+    /// 0-16, with no bit set above sector 16.
+    /// </summary>
+    private int ExtBam(int root)
+    {
+        foreach (int at in _geos ? new[] { 0xC0 } : new[] { 0xC0, 0xAC })
+        {
+            bool any = false, ok = true;
+            for (int i = 0; i < 5 && ok; i++)
+            {
+                int p = root + at + i * 4;
+                int bits = D[p + 1] | D[p + 2] << 8 | D[p + 3] << 16;
+                any |= D[p] != 0 || bits != 0;
+                ok = bits >> 17 == 0 && D[p] == Enumerable.Range(0, 17).Count(s => (bits >> s & 1) != 0);
+            }
+            if (ok && any)
+                return at;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -109,7 +145,7 @@
 
     /// <summary>
     /// Excludes the directory track, the 1571's track 53 that holds side-two bitmaps, and tracks
-    /// without a bitmap.
+    /// without a bitmap, among them tracks 36-40 of a 1541 without a header extension.
     /// </summary>
     private bool DataTrack(int t)
         => t != _dirT && !(_drive == 1571 && t == 53) && MapOff(t) >= 0;
@@ -126,7 +162,8 @@
                     free += Enumerable.Range(0, Spt(t)).Count(s => IsFree(t, s));
                 }
             // Each block carries 254 data bytes after its two link bytes; for example, 664 free
-            // blocks report 168656 bytes.
+            // blocks report 168656 bytes. A 40-track 1541 with extra bitmaps adds 85 blocks to the
+            // total.
             return (free * 254L, cap * 254L);
         }
     }
@@ -304,8 +341,9 @@
             // The search moves away from the directory track, or from track 53 on side two, in the
             // direction the last block already lies.
             int home = _drive == 1571 && lt > 35 ? 53 : _dirT, dir = lt < home ? -1 : 1;
-            // die Suche bleibt auf der Seite der 1571, auf der der letzte Block liegt
-            int max = _drive == 1581 ? 80 : lt > 35 ? 70 : 35;
+            // die Suche bleibt auf der Seite der 1571, auf der der letzte Block liegt; sonst darf
+            // sie bis zur letzten Spur laufen, bei einer 40-Spur-1541 also weiter auf Spur 36-40
+            int max = _drive == 1571 && lt <= 35 ? 35 : _tracks;
             for (int t = lt + dir; a == null && t >= (lt > 35 && _drive == 1571 ? 36 : 1) && t <= max; t += dir)
                 if (DataTrack(t)) a = First(t, 0);
         }
